Explicit destinations are shared only when their coordinates match exactly. Positions that come out of layout arithmetic can differ in the last digits, so links to what is visibly the same spot end up as separate destinations and swell the collection. Let whoever fills the builder choose, through a `CoordinateDecimals` setting from 0 to 15, how finely page positions are told apart, with other values rejected. Without that choice, everything must stay exact as today. Zoom factors must never be altered, and a small target rectangle must not lose its width or height.

The purpose of this class, as its opening comment puts it, is that a repeated request raises a count and gets back the instance already stored. That only pays off when two requests are recognised as the same. The helpers hand their `left`, `top`, `bottom` and `right` arguments straight into a new `ExplicitDestination`, and the private `Add` hashes that object to look it up. Whatever digits the caller computed are therefore the digits that decide whether anything is shared.

Those arguments are doubles, and page positions are typically sums of margins, line heights and offsets. Two routes to the same place on the page can end in values that differ far below anything a reader could see. I assume `ExplicitDestination` compares its coordinates exactly, which is the natural thing for it to do, though that still has to be checked. If so, such a pair becomes two entries where one would serve.

A small case shows it. Take `AddFitHorizontal(page, 0.3)` followed by `AddFitHorizontal(page, 0.1 + 0.2)`. The second sum is 0.30000000000000004 in double arithmetic, so under the present lines the two destinations carry different tops and presumably land in separate entries. With two decimals selected, both tops become 0.3 before the object is built, the lookup sees equal coordinates, and the second call gets the first instance back.

I want this to be a choice and not a new default. A `DestinationBuilder` is exposed by both `Publication`, as `Sections`, and `Document2`, as `LinkCollection`, and code behind those properties may rely on getting the exact coordinates it passed. So the setting starts at `ExactCoordinates`, which is -1, and in that state the rounding helper returns its argument before doing anything else. Nobody who leaves the property alone gets a different number.

The obvious alternative is to compare with a tolerance during the lookup. That does not fit a hash map: two values within the tolerance would need the same hash, and closeness is not transitive, so the answer would depend on the order in which requests arrive. Rounding to a grid before the lookup gives every position one fixed representative, and the existing hashing and comparison can stay as they are.

Another option is to do the rounding once, inside the private `Add`. By then the destination already exists, so I would have to read its coordinates back out and build a second object, or modify the one I was given. It would also lose the distinction between a position and a zoom unless I took the object apart again. The helpers still know what each argument means, so a small private `Snap` called from them is the cleaner place, even though it touches six methods.

Zoom deserves that distinction. In `AddXyz` it sits beside `left` and `top`, but it is a factor, not a distance on the page. Someone who picks zero decimals because whole units are precise enough for positions would turn a zoom of 1.25 into 1 if it were rounded too, and the link would open at a visibly different size. I pass it through untouched. The cost is that two requests whose zooms differ only by noise stay separate, which I accept.

Unused slots hold `double.NaN`, and a caller might also pass NaN for a position in `AddXyz`. `Math.Round` returns NaN for NaN and leaves infinities alone, so `Snap` needs no special branch for them. `AddFit` and `AddFitBounds` take only a page, so they have no position to round and need no attention.

Negative zero is less obvious. With two decimals, -0.004 rounds to zero but keeps its sign, while 0.004 gives ordinary zero. The two compare equal, yet their bits differ, and a hash built from the bits can separate them. That would defeat the setting right at the page origin, where coordinates are often meant to be zero. `Snap` therefore replaces any result equal to zero with plain 0.0.

The rectangle helper has a hazard of its own. With two decimals, a left edge of 10.001 and a right edge of 10.004 both become 10, so a narrow but real target would turn into one without width, and a viewer cannot sensibly fit that to a window. I check each axis after rounding, and when its two edges meet I go back to the exact values for that axis. In this example 10.001 and 10.004 survive, while the vertical edges are still rounded if they remain apart. A rectangle handed in with no width simply keeps the edges it was given.

Rounding the rectangle outward, down for left and bottom and up for right and top, would guarantee that the target is never clipped. But a right edge of 10 and one of 10.0000001 would then go to 10 and 10.01, which is exactly the noise this is meant to absorb. Rounding to the nearest step serves the sharing better, and the shift is at most half a step, which the person choosing the precision controls.

A grid has limits that should be stated plainly. Two positions on either side of a midpoint still part ways: with two decimals, 10.004 goes to 10 and 10.006 goes to 10.01, although they are only 0.002 apart. Noise that straddles a midpoint will likewise stay split. I round midpoints away from zero so that the rule is the same on both sides of the origin. Someone who needs coarser merging can choose fewer decimals.

The setter accepts -1 and then 0 to 15, because 15 is the most digits `Math.Round` takes for a double. Rejecting other values with an `ArgumentOutOfRangeException` at the assignment is kinder than letting a later, unrelated link request fail inside the rounding. Changing the value midway affects only later requests; destinations already collected keep their coordinates, since other code may hold those instances. The property's comment says so and advises setting it first. Named destinations carry no coordinates in their constructor arguments as far as I know, so the setting speaks only of explicit ones.

Tests should first pin the default: coordinates come through bit for bit and the 0.3 pair is not altered. With two decimals, that pair should return the same instance for the horizontal helpers, with matching cases for the vertical ones and for `AddXyz`. Further cases should cover -0.004 against 0.004, a zoom of 1.256 left as it is, the rectangle from 10.001 to 10.004 keeping its width, and the setter refusing -2 and 16 while accepting -1, 0 and 15. The sharing cases also settle my assumption about how `ExplicitDestination` compares.

@@ -5,8 +5,11 @@
  * rest, then passes it to the private Add. Both Add methods look the new item up in a TagMap whose
  * int value counts requests. A first request stores the item with a count of 1. A repeat raises
  * the count and returns the instance already stored. The two Keys properties expose what has been
- * collected.
+ * collected. CoordinateDecimals can widen the sharing: when it is set, the helpers round page
+ * positions before the lookup, so that positions differing only by layout noise can meet in one
+ * entry. Zoom factors are never rounded.
  */
+using System;
 using System.Collections.Generic;
 using Dalronia.Drawing.Destinations;
 using Dalronia.Collections;
@@ -27,10 +30,43 @@
         /// Add.
         /// </summary>
         private readonly TagMap<DeferredAction, int> namedDestinations = new TagMap<DeferredAction, int>();
+        /// <summary>
+        /// Value of CoordinateDecimals that leaves positions exactly as the caller passes them.
+        /// </summary>
+        public const int ExactCoordinates = -1;
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+
+        private int coordinateDecimals = ExactCoordinates;
 
         internal DestinationBuilder(Document2 document)
         {
             this.document = document;
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, to which page positions are rounded before an explicit
+        /// destination is looked up, or ExactCoordinates (the default) for no rounding. A change
+        /// affects later requests only; destinations already collected keep their coordinates, so
+        /// set it before the first request.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get
+            {
+                return coordinateDecimals;
+            }
+            set
+            {
+                if (value < ExactCoordinates || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                coordinateDecimals = value;
+            }
         }
 
         public ICollection<ExplicitDestination> ExplicitDestinations
@@ -53,7 +89,8 @@
         {
             // The slots after the page are filled in the order left, bottom, right, top, zoom, as
             // AddFitRectangle shows; XYZ fills only left, top and zoom.
-            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.XYZ, page, left, double.NaN, double.NaN, top, zoom));
+            // The zoom is a factor and not a position, so it is passed on as it comes.
+            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.XYZ, page, Snap(left), double.NaN, double.NaN, Snap(top), zoom));
         }
 
         public ExplicitDestination AddFit(PublishedPage page)
@@ -63,17 +100,35 @@
 
         public ExplicitDestination AddFitHorizontal(PublishedPage page, double top)
         {
-            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitH, page, double.NaN, double.NaN, double.NaN, top, double.NaN));
+            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitH, page, double.NaN, double.NaN, double.NaN, Snap(top), double.NaN));
         }
 
         public ExplicitDestination AddFitVertical(PublishedPage page, double left)
         {
-            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitV, page, left, double.NaN, double.NaN, double.NaN, double.NaN));
+            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitV, page, Snap(left), double.NaN, double.NaN, double.NaN, double.NaN));
         }
 
         public ExplicitDestination AddFitRectangle(PublishedPage page, double left, double bottom, double right, double top)
         {
-            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitR, page, left, bottom, right, top, double.NaN));
+            double snappedLeft = Snap(left);
+            double snappedBottom = Snap(bottom);
+            double snappedRight = Snap(right);
+            double snappedTop = Snap(top);
+
+            // Rounding must not flatten a small rectangle, because an area without width or height
+            // cannot be fitted to a window. An axis whose edges meet keeps its exact values.
+            if (snappedLeft == snappedRight)
+            {
+                snappedLeft = left;
+                snappedRight = right;
+            }
+            if (snappedBottom == snappedTop)
+            {
+                snappedBottom = bottom;
+                snappedTop = top;
+            }
+
+            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitR, page, snappedLeft, snappedBottom, snappedRight, snappedTop, double.NaN));
         }
 
         public ExplicitDestination AddFitBounds(PublishedPage page)
@@ -83,12 +138,30 @@
 
         public ExplicitDestination AddFitBoundsHorizontal(PublishedPage page, double top)
         {
-            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitBH, page, double.NaN, double.NaN, double.NaN, top, double.NaN));
+            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitBH, page, double.NaN, double.NaN, double.NaN, Snap(top), double.NaN));
         }
 
         public ExplicitDestination AddFitBoundsVertical(PublishedPage page, double left)
         {
-            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitBV, page, left, double.NaN, double.NaN, double.NaN, double.NaN));
+            return this.Add(new ExplicitDestination(ExplicitDestination.DestinationKind.FitBV, page, Snap(left), double.NaN, double.NaN, double.NaN, double.NaN));
+        }
+
+        /// <summary>
+        /// Rounds a page position to CoordinateDecimals, or returns it untouched when positions
+        /// are kept exact. NaN stays NaN.
+        /// </summary>
+        private double Snap(double position)
+        {
+            if (coordinateDecimals == ExactCoordinates)
+            {
+                return position;
+            }
+
+            double snapped = Math.Round(position, coordinateDecimals, MidpointRounding.AwayFromZero);
+
+            // A small negative position rounds to negative zero, which equals 0 but has other bits
+            // and so may hash differently. Plain zero keeps both in one entry.
+            return snapped == 0.0 ? 0.0 : snapped;
         }
 
         private ExplicitDestination Add(ExplicitDestination destination)
